When the online leaderboard holds only a few entries (fewer than 22 elements in the score array), the standalone leaderboard screen is drawn wrongly. The top row is never written, so it keeps its placeholder text. The entries start one row lower than on a full board. Rows below the last entry also keep stale text. Only the player's row gets a colour, so every other row keeps whatever colour it had before. A short board should fill from the top row, with the same rank colours as a full board and the player's row still red. Any row left over should be empty.

getScrollEntrys has two ways of drawing the board, and they disagree about which slots exist. The long branch, used when the score array has 22 or more elements, starts index at 0 and writes slots 0 to 10. Slot 0 gets the smallest rank, rankNum, so slot 0 is the top row and there are 11 rows. The short branch, used when length is under 22, starts index at 1 and stops when index reaches 11. It writes the first entry into slot 1 and never touches slot 0.

So on a short board the top row keeps whatever the scene put there, and the real entries appear one row lower. There is a second gap. The short loop only writes as many rows as there are pairs in the array. A board with four entries writes slots 1 to 4 and leaves slots 5 to 10 as they were. Nothing on this path clears them.

Colour is the third problem. The long branch gives every row a colour by rank and then makes the player's row white, so each slot's colour is always set. The short branch only sets a colour when index == lbNum, and that colour is red. Every other row keeps its previous colour, which is whatever the scene or an earlier draw left behind.

Here is an example. Take a four-entry array of A, 500, P, 400, B, 300, C, 200, with the player P on 400. The search loop steps over pairs and stops at i = 2 with lbNum = 2. Today the short branch writes "1." A, "2." P, "3." B and "4." C into slots 1 to 4, with slot 2 in red. Slot 0 still shows its placeholder, and slots 5 to 10 keep their old text. After the change those entries go into slots 0 to 3. Slot 1 holds P in red, slots 0, 2 and 3 are cyan because their ranks are under 25, and slots 4 to 10 hold empty strings.

The fix for the short branch is plain. Start index at 0 and show rank index + 1 on each row, so the rank numbers stay 1, 2, 3 as before and only the slot moves up. After the loop, any slot from the current index up to 10 gets empty rank, name and score text. The player's row stays red, because the comment on this branch says so and that colour is deliberate. All other rows get the same cyan, magenta or blue as the long board, so a slot can no longer carry a colour left over from something else.

I could copy the three colour blocks from the long branch into the short one. But those blocks already repeat one colour rule three times, each with three near-identical statements. A second copy would give two places where the 25 and 50 limits must stay in step. Instead I want one small method that maps a rank to its colour (below 25 cyan, below 50 magenta, otherwise blue), and one method that writes one row. That second method finds the three slot objects by the same names used today, HiScore_Rank_Slot_, HiScore_Name_Slot_ and HiScore_Score_Slot_ with the slot number, and sets their text and colour. Both branches then call these, and the rule about what a row is lives in one place.

Moving the long branch onto these helpers must not change what it draws. Today each row gets text (index+rankNum)+".", the name string "" + serverScores[i] + " ", and serverScores[i+1] as score. It then gets the rank colour, and white if index + rankNum equals lbNum. The new row code computes the same rank, chooses the same colour and passes serverScores[i]+" " as the name. Concatenating a null element gives " " either way, so even a null entry looks the same. The loop bounds, the i++ inside the loop and the break at index == 11 stay, so the window arithmetic is untouched.

Here is a long-board check. With lbNum = 20, bottomOfLeaderBoard is 28 and rankNum is 15. Slot 0 shows 15 in cyan, slot 5 shows 20 in white, and slot 10 shows 25 in magenta. That holds both today and after the change.

I also need to know how many rows the short branch can fill. Its loop runs while i < length - 1 and steps two elements per row. With length under 22, that is at most ten pairs: length 21 allows i up to 18, and length 20 allows i up to 18 as well. So the short board fills at most slots 0 to 9, and slot 10 is always cleared. I keep the index == 11 break anyway, so the loop never asks for a slot that does not exist even if the threshold moves later. The clearing loop starts from wherever index stopped, so it also works for a one-entry board (slots 1 to 10 emptied) and for an empty array (all 11 emptied).

What should a cleared row look like? Its three texts are empty, so the colour does not show. I still give it RankColour(index + 1) rather than leaving it alone. That way a later draw that fills the slot does not inherit a colour, and it follows the rule that every slot written gets a defined colour.

The player search and the top-100 substitution stay exactly as they are. That includes the overwrite at length - 3 and length - 2 when lbNum passes 100, which happens before the branch choice and only on boards long enough for the long branch. The highlight in the short branch still compares a row's rank with lbNum. Because rank is now index + 1 instead of index, the player in position two is still highlighted on the row that says "2.". If the player is not in a short list, lbNum ends one past the last pair, no row matches, and nothing is red, as today.

Two comments need to match the new behaviour. The comment on the short branch says entries go into slots 1 to 10 and only the player's row is red. It should now say the entries fill from slot 0, leftover slots are emptied, and the other rows take the rank colours. The summary above getScrollEntrys should say that writing starts at slot 0 at the top and that unfilled slots are cleared. The colour comment inside the long loop belongs with the new rank-colour method, and the long loop only needs a short note that the player's row is then made white.

Callers see only the visible differences. HSController still calls getScrollEntrys with no arguments. The signature and public members do not change, and the new helpers are private. On a short board, slot 0 must now exist in the scene, but the long board already needs slots 0 to 10, so the real scene almost certainly has them. The test fixture that builds a Leaderboard object probably has to provide all eleven slot triples if it draws a short board. That still needs checking.

A test should cover these cases. With four entries and the player second, check that slot 0 reads "1." with the first name, that slot 1 is red, that slots 0, 2 and 3 are cyan, and that slots 4 to 10 have empty text. With a long board where lbNum is 20, check ranks 15 to 25 in slots 0 to 10, white on slot 5 and magenta on slot 10, so the rewrite of the long branch is shown to be neutral.

@@ -40,9 +40,20 @@
 			firePressed = true;
 	}
 
+	// Ranks 1 to 24 are cyan, 25 to 49 magenta and 50 or more blue, on both the short and the
+	// long board.
+	Color RankColour(int rankNum) {
+		if(rankNum < 25)
+			return Color.cyan;
+		if(rankNum < 50)
+			return Color.magenta;
+		return Color.blue;
+	}
+
 	/// <summary>
 	/// Reads serverScores as name, score, name, score. It finds the player's 1-based rank, then
-	/// writes up to 11 entries into slots named by index.
+	/// writes up to 11 entries into slots named by index, starting at slot 0 at the top. Slots
+	/// that get no entry are cleared.
 	/// </summary>
 	public void getScrollEntrys() {
 
@@ -72,31 +83,28 @@
 
 		//if the database is really short then just print what is there
 		if(length < 22){
-			// With fewer than 22 elements, entries go into slots 1 to 10 from the top, and the
-			// player's row is red.
-			int index = 1;
+			// With fewer than 22 elements, entries fill the slots from slot 0 at the top, the
+			// slots after the last entry are cleared, and the player's row is red. The other
+			// rows take the same rank colours as the long board.
+			int index = 0;
 			
 			for(int i = 0; i < (length - 1); i++) {
 				
-				GameObject rank = GameObject.Find("HiScore_Rank_Slot_"+index);
-				rank.GetComponent<UnityEngine.UI.Text>().text = index+".";
-				string name = "";
-				name = name+serverScores[i]+" ";
-				GameObject nameObj = GameObject.Find("HiScore_Name_Slot_"+index);
-				nameObj.GetComponent<UnityEngine.UI.Text>().text = name;
-				GameObject scoreObj = GameObject.Find("HiScore_Score_Slot_"+index);
-				scoreObj.GetComponent<UnityEngine.UI.Text>().text = serverScores[i+1];
-				if(index == lbNum) {
-					rank.GetComponent<UnityEngine.UI.Text>().color = Color.red;
-					nameObj.GetComponent<UnityEngine.UI.Text>().color = Color.red;
-					scoreObj.GetComponent<UnityEngine.UI.Text>().color = Color.red;
-				}
+				int rowRank = index + 1;
+				Color colour = RankColour(rowRank);
+				if(rowRank == lbNum)
+					colour = Color.red;
+				SetSlot(index, rowRank+".", serverScores[i]+" ", serverScores[i+1], colour);
 				i++;
 				index ++;
 				
 				if(index == 11)
 					break;
 			}
+
+			//empty the rows the short list does not reach so no old text is left behind
+			for(; index < 11; index++)
+				SetSlot(index, "", "", "", RankColour(index + 1));
 	
 		}	
 		else{
@@ -119,37 +127,12 @@
 			int index = 0;
 			for(int i = bottomOfLeaderBoard; i < (bottomOfLeaderBoard + 22); i++) {
 				
-				GameObject rank = GameObject.Find("HiScore_Rank_Slot_"+index);
-				rank.GetComponent<UnityEngine.UI.Text>().text = (index+rankNum)+".";
-				string name = "";
-				name = name+serverScores[i]+" ";
-				GameObject nameObj = GameObject.Find("HiScore_Name_Slot_"+index);
-				nameObj.GetComponent<UnityEngine.UI.Text>().text = name;
-				GameObject scoreObj = GameObject.Find("HiScore_Score_Slot_"+index);
-				scoreObj.GetComponent<UnityEngine.UI.Text>().text = serverScores[i+1];
-					
-				// Ranks 1 to 24 are cyan, 25 to 49 magenta and 50 or more blue. The player's own
-				// row is then set to white.
-				if(index + rankNum < 25) {
-					rank.GetComponent<UnityEngine.UI.Text>().color = Color.cyan;
-					nameObj.GetComponent<UnityEngine.UI.Text>().color = Color.cyan;
-					scoreObj.GetComponent<UnityEngine.UI.Text>().color = Color.cyan;
-				}
-				if(index + rankNum >= 25 && index + rankNum < 50)  {
-					rank.GetComponent<UnityEngine.UI.Text>().color = Color.magenta;
-					nameObj.GetComponent<UnityEngine.UI.Text>().color = Color.magenta;
-					scoreObj.GetComponent<UnityEngine.UI.Text>().color = Color.magenta;
-				}
-				if(index + rankNum >= 50)  {
-					rank.GetComponent<UnityEngine.UI.Text>().color = Color.blue;
-					nameObj.GetComponent<UnityEngine.UI.Text>().color = Color.blue;
-					scoreObj.GetComponent<UnityEngine.UI.Text>().color = Color.blue;
-				}
-				if((index + rankNum) == lbNum) {
-					rank.GetComponent<UnityEngine.UI.Text>().color = Color.white;
-					nameObj.GetComponent<UnityEngine.UI.Text>().color = Color.white;
-					scoreObj.GetComponent<UnityEngine.UI.Text>().color = Color.white;
-				}
+				int rowRank = index + rankNum;
+				// Rows take the rank colours, and the player's own row is then set to white.
+				Color colour = RankColour(rowRank);
+				if(rowRank == lbNum)
+					colour = Color.white;
+				SetSlot(index, rowRank+".", serverScores[i]+" ", serverScores[i+1], colour);
 					
 				i++;
 				index ++;
@@ -161,5 +144,18 @@
 		}
 
 	}
+
+	// Writes one row of the board into the slots named by slot and colours all three parts.
+	void SetSlot(int slot, string rankText, string nameText, string scoreText, Color colour) {
+		UnityEngine.UI.Text rank = GameObject.Find("HiScore_Rank_Slot_"+slot).GetComponent<UnityEngine.UI.Text>();
+		UnityEngine.UI.Text nameObj = GameObject.Find("HiScore_Name_Slot_"+slot).GetComponent<UnityEngine.UI.Text>();
+		UnityEngine.UI.Text scoreObj = GameObject.Find("HiScore_Score_Slot_"+slot).GetComponent<UnityEngine.UI.Text>();
+		rank.text = rankText;
+		nameObj.text = nameText;
+		scoreObj.text = scoreText;
+		rank.color = colour;
+		nameObj.color = colour;
+		scoreObj.color = colour;
+	}
 	
 }
